Each converter message id declares the severity it should be reported with, but reporting a message ignores that declaration: the caller has to state a severity every time, and nothing stops it from differing from the declared one. The same goes for the values a message text expects, since a message can be reported with too few of them. We want a way to report a message by its id alone, using the declared severity and refusing a call that supplies too few values for the documented text or an id without one clear declaration. Existing calls with an explicit severity must keep working exactly as they do.

Every message id here carries a SeverityInfo attribute, so the intended severity of a message sits right beside its text. OptionChanged is declared as Information and OptionRemoved as Warning. The attribute's constructor stores that value in Severity, and that is as far as it goes in this code: the Add extension takes a severity parameter from its caller and hands it on to the collector without looking at what the id declares.

The result is two sources for one fact. The person who adds an id decides its severity, and then each call site decides it again. If the two disagree, the call site wins silently. Changing a declaration from Warning to Information looks like it should change what the user sees, yet through this Add it changes nothing until the call sites follow. I expect most call sites simply repeat the declared value, though that would need checking across the converter.

The texts have a similar gap. The comments on the ids record the wording, including placeholders: NotSupportedRemoveSection mentions {0}, and OptionChanged mentions {0} and {1}. Because the arguments arrive as params object[], the compiler accepts any number of them, including none. Add passes the array along as it is, so a missing value only matters later, probably when the text gets formatted, which is far from the mistake.

Take OptionChanged reported at severity Error with the single argument "speed". With the present Add, the collector receives Error, the id cast to the shared enum, and a one-element array. Neither the declared Information nor the second placeholder plays any part. With the new method, AddWithDeclaredSeverity, there is no severity to get wrong, and that single argument leads to an ArgumentException saying that OptionChanged needs 2 arguments but got 1. With two arguments, the collector receives Information and both values.

I want a separate method rather than a change to Add. Making Add ignore its severity parameter would alter what existing callers get, and some of them may raise or lower a severity on purpose. Rejecting a severity that differs from the declaration would break those same callers. So Add stays as the explicit route, and the new method ends by calling it, which keeps the cast to the shared enum in one place. A distinct name also makes it plain at the call site where the severity comes from.

For the placeholder number I extend the attribute with a settable PlaceholderCount, so an id states it as a named argument next to its severity. The alternative is a switch over ids inside the extension class, but that would put a second list of messages away from the texts it describes. Keeping the number on the id means that whoever rewords a message has the comment and the count within two or three lines of each other. The constructor keeps its single parameter, so an id that only states a severity is still valid.

The counts come straight from the documented texts. The three "not supported" removal messages, OptionRemoved and OutputStateFomula each show only {0}, so they state 1. OptionChanged and INFO_WAVEMARK_NEW_NAME show {0} and {1}, so they state 2. An id that states nothing gets the int default of 0, which means no minimum is enforced. That is the right reading for an id whose comment describes the situation without showing placeholders: I have no basis for claiming a number there, and a wrong claim would reject a correct call.

The count is a minimum and not an exact match. Standard .NET formatting ignores surplus arguments, while a missing one makes it throw, so only a shortage is a definite mistake. The wording of OptionChanged, "from to {1}", also reads as if a value may have dropped out of the comment. If the real text takes a third value, a caller passing three must not be turned away because the comment shows two. With a minimum, such a call goes through with all of its arguments.

Finding the declaration needs care because ids are numbers at run time. INFO_WAVEMARK_NEW_NAME takes its value from a member of the shared enum, while OptionChanged and its neighbours have no explicit value and simply count on. Two names could therefore end up with the same number if the shared enum is renumbered. Going through the name of the enum value would then pick one of the names without any warning, possibly the wrong one, and with it the wrong severity.

So the lookup, SeverityInfoAttribute.Of, compares values instead of names. It goes over the public static fields of QCodeConvInfoId, keeps those whose value equals the id, and collects their attributes. Exactly one must remain. None means the number is not a declared id or the id lacks the attribute; more than one means the value is shared by several declared ids. Both cases throw an ArgumentException that gives the number and how many declarations were found. Guessing a severity there would bring back the silent disagreement I am trying to remove.

An exception is a firm answer for something that only reports a message, but each of these cases is a programming mistake and not something in the user's script. Substituting a placeholder value or quietly choosing Error would give the user a misleading message and hide the fault. Only code that opts into the new method can meet these exceptions, since Add does not go through the lookup. The reflection runs on each report over a small enum, which is a modest cost for conversion messages, so I see no need for a stored table.

One small point is the argument array itself. A caller can pass a bare null for a params parameter, and then the array is null instead of empty. The new method counts that as no arguments: for OptionRemoved it fails with the message that 1 argument is needed and 0 were given, and for an id with no stated count it passes the null on just as Add does today. A null string is different, because it becomes one element of the array and counts as a supplied value.

A test should use a collector that records what it receives. It should pin that OptionChanged with two values arrives as Information and OptionRemoved with one value as Warning, that OptionChanged with one value throws and records nothing, and that three values still pass. Calling Add with Error for OptionChanged must still record Error. A loop over every defined id calling Of is worth having too: it would fail as soon as someone adds an id without a severity, or a renumbering of the shared enum makes two ids collide.

@@ -21,37 +21,37 @@
         /// <summary>
         /// QCode converter not support removing block '{0}'.
         /// </summary>
-        [SeverityInfo(QcConvertMessageSeverity.Warning)]
+        [SeverityInfo(QcConvertMessageSeverity.Warning, PlaceholderCount = 1)]
         NotSupportedRemoveSection ,
 
         /// <summary>
         /// QCode converter not support removing {0}.
         /// </summary>
-        [SeverityInfo(QcConvertMessageSeverity.Warning)]
+        [SeverityInfo(QcConvertMessageSeverity.Warning, PlaceholderCount = 1)]
         NotSupportedRemovePath,
 
         /// <summary>
         /// QCode command cannot be transformed "{0}".
         /// </summary>
-        [SeverityInfo(QcConvertMessageSeverity.Warning)]
+        [SeverityInfo(QcConvertMessageSeverity.Warning, PlaceholderCount = 1)]
         NotSupportedRemoveCommand,
 
         /// <summary>
         /// Changed {0} from to {1}
         /// </summary>
-        [SeverityInfo(QcConvertMessageSeverity.Information)]
+        [SeverityInfo(QcConvertMessageSeverity.Information, PlaceholderCount = 2)]
         OptionChanged,
 
         /// <summary>
         /// Removed {0} 
         /// </summary>
-        [SeverityInfo(QcConvertMessageSeverity.Warning)]
+        [SeverityInfo(QcConvertMessageSeverity.Warning, PlaceholderCount = 1)]
         OptionRemoved,
 
         /// <summary>
         /// Formula Output State "{0}" cannot be transformed 
         /// </summary>
-        [SeverityInfo(QcConvertMessageSeverity.Warning)]
+        [SeverityInfo(QcConvertMessageSeverity.Warning, PlaceholderCount = 1)]
         OutputStateFomula,
 
         /// <summary>
@@ -87,7 +87,7 @@
         /// <summary>
         /// Wave mark "{0}" is renamed to "{1}".
         /// </summary>
-        [SeverityInfo(QcConvertMessageSeverity.Warning)]
+        [SeverityInfo(QcConvertMessageSeverity.Warning, PlaceholderCount = 2)]
         INFO_WAVEMARK_NEW_NAME = (int)Quaneno.QCode.Compiler.QCodeConvInfoId.QCCONVERT_WAVEMARK_STATE_RENAME,
 
         /// <summary>
@@ -109,6 +109,36 @@
         }
 
         public QcConvertMessageSeverity Severity { get; private set; }
+
+        /// <summary>
+        /// The least number of arguments the message text needs. Zero, the default, means that no
+        /// minimum is stated.
+        /// </summary>
+        public int PlaceholderCount { get; set; }
+
+        /// <summary>
+        /// Gets the declaration of a message id. Ids are compared by value, since some values come
+        /// from the shared enum and could coincide; an id without exactly one declaration is
+        /// refused.
+        /// </summary>
+        public static SeverityInfoAttribute Of(QCodeConvInfoId id)
+        {
+            SeverityInfoAttribute[] declarations = typeof(QCodeConvInfoId)
+                .GetFields(System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Static)
+                .Where(field => id.Equals(field.GetValue(null)))
+                .SelectMany(field => field.GetCustomAttributes(typeof(SeverityInfoAttribute), false))
+                .Cast<SeverityInfoAttribute>()
+                .ToArray();
+
+            if (declarations.Length != 1)
+            {
+                throw new System.ArgumentException(
+                    string.Format("Message id {0} has {1} severity declarations instead of one.", (int)id, declarations.Length),
+                    "id");
+            }
+
+            return declarations[0];
+        }
     }
 
     internal static class QcConvertMessageCollectorExtensions
@@ -121,5 +151,24 @@
         {
             ec.Add(location, severity, (Quaneno.QCode.Compiler.QCodeConvInfoId)(int)id, args);
         }
+
+        /// <summary>
+        /// Adds a message by its NY4/NY5 id with the severity declared on that id. Fewer arguments
+        /// than the message text needs are refused; additional ones are passed on.
+        /// </summary>
+        public static void AddWithDeclaredSeverity(this IQcConvertMessageCollector ec, Quaneno.Core.ITextLocation location, QCodeConvInfoId id, params object[] args)
+        {
+            SeverityInfoAttribute declared = SeverityInfoAttribute.Of(id);
+            int supplied = args == null ? 0 : args.Length;
+
+            if (supplied < declared.PlaceholderCount)
+            {
+                throw new System.ArgumentException(
+                    string.Format("Message {0} needs {1} argument(s) but got {2}.", id, declared.PlaceholderCount, supplied),
+                    "args");
+            }
+
+            ec.Add(location, declared.Severity, id, args);
+        }
     }
 }
